Averaging a quantity over many customers costs far more than it should. Every averaging round in CalcDistributeQty sorts the needs of all remaining customers and updates each one's share. When needs differ, a round may complete only one customer, so the work grows faster than the square of the customer count. Large distributions should stay cheap as customers are added. Results must not change: the same share per customer, the same order and starting point for leftover packs, the same customer recorded as served last, and the same undistributed quantity returned.

The averaging loop gives every remaining customer the same amount per round, capped at the smallest outstanding need. To find that cap it projects each customer's need minus what distributeCustomers already holds, sorts the whole projection and takes the first value. It then walks all remaining customers again to add the round's amount, with several dictionary lookups each, and finally filters the finished ones out of customerData with a Contains on a list. With n customers whose needs all differ and enough stock, each round finishes a single customer, so there are about n rounds, each containing a full sort.

What makes this avoidable is a property of the loop itself. A customer still taking part has received distributeQty in every round so far, exactly like every other one still taking part. Their dictionary values are therefore always equal, and one running total, sharedQty, can stand for all of them. The customer with the smallest remaining need is then simply the one with the smallest original need that is not yet complete, and that order never changes during the loop.

So I sort the customers by TOTAL_QTY once, before the loop, and keep completeCount as the position of the first unfinished one. The cap becomes that customer's need minus sharedQty. After adding the round's amount, I move completeCount past every customer whose need equals sharedQty and write that customer's final share to the dictionary. Each customer is passed once over the whole calculation, so the rounds together cost linear work after one sort. Replacing the per-round sort with Min would be a smaller change, but it would still visit every remaining customer in every round, and so would the loop that updates shares.

The example already in the comments shows the equivalence. For 10 packs and needs of 2, 5 and 6, the present code sorts three surpluses, gives 2 to each, sorts the remaining 3 and 4, gives 2 more, and ends with 2, 4 and 4. With the running total, the first cap is 2 - 0 = 2, sharedQty becomes 2, and the first customer is recorded with 2. The next cap is 5 - 2 = 3, the average is 2, sharedQty becomes 4 and nothing is left. The two unfinished customers have no dictionary entry at that point, so they must receive 4 after the loop. Without that step they would get nothing.

The round robin needs care, because its order depends on the original customer order and not on need. I leave customerData in that order and remove the completed customers only when the round robin is about to start. A customer first touched there must start from sharedQty instead of 0. Take needs of 1, 5 and 5 with 10 packs: one pack each, then three more for the last two, which leaves one pack. Today the chosen customer holds 4 in the dictionary and goes to 5. The new code adds the entry at 4 and the same extra pack brings it to 5, while the other one is filled in with 4 afterwards.

The round robin ends only when no quantity is left or every customer in customerData is complete. In both cases the outer loop has nothing more to do: today it either fails its condition or finds customerData empty and breaks. I make that explicit with a break directly after SetLastDistrbuteCustomer, so neither removal at the end of the round is needed. The recorded customer is still set at the same moment and with the same value.

Fractional needs deserve attention, since completion is tested by exact decimal equality. I keep that test, and sharedQty is built by the same sequence of additions that each dictionary entry goes through today, so it reaches the same values. Equal needs are also safe: they sit next to each other after sorting, and the inner while passes all of them in the same round.

Tests should pin the results for both examples, several customers with identical needs, a fractional need such as 2.5, fewer packs than customers, and stock exceeding the total need so that a remainder is returned. They should also check which customer is recorded when some customers finish before the round robin, because that is where an ordering mistake would show. A case with many distinct needs, compared against shares worked out independently, would cover the long run of rounds this is about.

@@ -59,22 +59,27 @@
             // Keeps the original customer order, so the round robin can find where to resume after
             // customers are removed from customerData.
             var customerIdLoop = customerData.Select(n => n.CUSTOMER_ID).ToList();
+            // Customers complete in ascending order of need, so they are sorted once and
+            // completeCount marks the first one still open. All open customers have received the
+            // same packs in every round, so sharedQty holds that amount for all of them.
+            var sortedCustomers = customerData.OrderBy(n => n.TOTAL_QTY).ToList();
+            int completeCount = 0;
+            decimal sharedQty = 0;
             while (totalUomQty > 0)
             {
-                if (customerData.Count == 0)
+                if (completeCount == sortedCustomers.Count)
                 {
                     break;
                 }
-                List<string> distributeCompleteCustomerIds = new List<string>();
-                int customerCount = customerData.Count;
+                int customerCount = sortedCustomers.Count - completeCount;
                 // Example: 10 packs for needs of 2, 5 and 6 gives avgQty 3. The smallest need is
                 // 2, so each customer gets 2, the first completes, and 4 packs remain. Next round
                 // avgQty is 2, below the smallest remaining need of 3, so each gets 2: final
                 // totals 2, 4, 4.
                 decimal avgQty = Math.Floor(this.PackUomFromEA(totalUomQty, packQty) / customerCount);
-                // Despite the name this is the smallest remaining need, because the values are
-                // sorted ascending and the first is taken.
-                var maxSurplus = customerData.Select(n => (n.TOTAL_QTY - (distributeCustomers.ContainsKey(n.CUSTOMER_ID) ? distributeCustomers[n.CUSTOMER_ID] : 0))).OrderBy(n => n).First();
+                // Despite the name this is the smallest remaining need, because the first open
+                // customer has the smallest need and all open customers hold sharedQty.
+                var maxSurplus = sortedCustomers[completeCount].TOTAL_QTY - sharedQty;
                 decimal distributeQty = 0;
                 bool isCompleted = false;
 
@@ -91,17 +96,11 @@
                 }
                 if (distributeQty > 0)
                 {
-                    foreach (var c in customerData)
-                    {
-                        if (!distributeCustomers.ContainsKey(c.CUSTOMER_ID))
-                        {
-                            distributeCustomers.Add(c.CUSTOMER_ID, 0);
-                        }
-                        distributeCustomers[c.CUSTOMER_ID] = distributeCustomers[c.CUSTOMER_ID] + distributeQty;
-                        if (c.TOTAL_QTY == distributeCustomers[c.CUSTOMER_ID])
-                        {
-                            distributeCompleteCustomerIds.Add(c.CUSTOMER_ID);
-                        }
+                    sharedQty += distributeQty;
+                    while (completeCount < sortedCustomers.Count && sortedCustomers[completeCount].TOTAL_QTY == sharedQty)
+                    {
+                        distributeCustomers.Add(sortedCustomers[completeCount].CUSTOMER_ID, sharedQty);
+                        completeCount++;
                     }
                     totalUomQty -= this.PackUomToEA(distributeQty, packQty) * customerCount;
                 }
@@ -114,6 +113,10 @@
 
                 if (totalUomQty > 0 && isCompleted)
                 {
+                    // Only completed customers have an entry so far; the rest keep their order.
+                    customerData.RemoveAll(n => distributeCustomers.ContainsKey(n.CUSTOMER_ID));
+                    List<string> distributeCompleteCustomerIds = new List<string>();
+
                     // Example: 7 packs for three customers each needing 5 gives 2 each and leaves
                     // 1, which goes to the customer after the one recorded last time.
                     int nextDistributeCustomerIndex = this.GetNextDistributeCustomerIndex(customerData.Select(n => n.CUSTOMER_ID).ToList(), customerIdLoop);
@@ -123,7 +126,7 @@
                         string customerId = customerData[i].CUSTOMER_ID;
                         if (!distributeCustomers.ContainsKey(customerId))
                         {
-                            distributeCustomers.Add(customerId, 0);
+                            distributeCustomers.Add(customerId, sharedQty);
                         }
                         // One pack, or less when the customer's remaining need is smaller.
                         decimal extraQty = Math.Min(1m, customerData[i].TOTAL_QTY - distributeCustomers[customerId]);
@@ -151,11 +154,17 @@
                     // Records who received the last extra pack, or null if nobody did, so the next
                     // call starts its round robin after that customer.
                     this.RuleService.SetLastDistrbuteCustomer(lastDistrbuteCustomer);
-                    customerData.RemoveAll(n => distributeCompleteCustomerIds.Contains(n.CUSTOMER_ID));
-                }
-                else
-                {
-                    customerData.RemoveAll(n => distributeCompleteCustomerIds.Contains(n.CUSTOMER_ID));
+                    // The round robin stops only when nothing is left or everyone is complete.
+                    break;
+                }
+            }
+            // Open customers that received no extra pack hold exactly the shared amount.
+            for (int i = completeCount; i < sortedCustomers.Count; i++)
+            {
+                string customerId = sortedCustomers[i].CUSTOMER_ID;
+                if (!distributeCustomers.ContainsKey(customerId))
+                {
+                    distributeCustomers.Add(customerId, sharedQty);
                 }
             }
             foreach (var groupData in customerGroups)
